The dish element list in the day summary only changes its selection when a player clicks a control, or through the one-off call that selects the first element. Keyboard or gamepad input has no way to move to the next or previous element, so browsing a dish's evaluation without a mouse is not possible. The list should let callers step the selection forward or backward, with the usual handler and selection event firing. Whether stepping past either end wraps around or stops there should be configurable per list, with wrapping as the default.

Today the list tracks selection only as data. The click handler marks the clicked control selected, unmarks every other displayed control, and stores `CurrentSelectedEvaluationData`. `SelectFirst` takes the first displayed control and calls its `Select`. That routes through `SelectTriggered` into the same handler, so the event fires as it would for a click. No member can move the selection relative to where it is now. A caller that wants arrow keys or a gamepad d-pad would have to reach into the displayed controls itself, and the content panel is a private nested type. The gap has to be filled here.

To step relative to the current selection, I need to know which control is selected, not just its evaluation data. Searching the displayed controls for a matching `EvaluationData` is fragile, because two elements could carry equal data and the lookup would depend on how equality is defined. I will keep a private reference to the selected control, `currentSelectedControl`, and set it in `DishElementControlOnSelectTriggered` next to the data. The reference stays private, and the public surface keeps exposing data only.

That reference has to be cleared in `FillWithData` for the same reason the data is. The panel's `SetData` refreshes every control and sets it unselected. Controls are probably reused across refreshes, so a stale reference could point at a live control that now holds a different element and is not selected. After a refill, stepping then starts from "nothing selected". I will extend the existing comment there so it covers both values.

The stepping itself goes in one private helper that takes +1 or -1, with `SelectNext` and `SelectPrevious` as thin public wrappers. The helper copies `DisplayedElements` with `ToList()`. The file already uses LINQ, and I only know the collection is enumerable, so I will not assume it is indexable. It looks up the current control's index. Like `SelectFirst`, it finishes by calling the target control's `Select`, so clicks, `SelectFirst` and stepping share one path. The handler updates the visuals, the stored data and the new reference, and `EvaluationDataSelected` fires. I prefer that to setting the selection directly inside the helper, which would copy the handler's logic.

The edge cases are these. With no displayed elements, stepping does nothing. This differs from `SelectFirst`, which throws, but `SelectFirst` keeps its behaviour. An input handler should not have to guard a key press. With nothing selected, or with the reference not found among the displayed controls, stepping forward picks the first control and stepping backward picks the last. That matches what a user expects when pressing down or up on a fresh list. Past either end, a serialized `wrapSelection` flag decides between wrapping with modulo arithmetic and staying put. It defaults to `true`. When the target equals the current index, which happens with a single element and wrapping on, nothing is re-selected, so the event does not fire again for an unchanged selection.

Here are two examples. Take three elements with the third (index 2) selected. Today there is no way to advance. With the new lines and wrapping on, `SelectNext` computes target 3, wraps it to 0, and selects the first control. With wrapping off it returns and the third stays selected. Now take a freshly filled list, where the reference is null. `SelectPrevious` selects index 2, the last control, and the event fires with that control's evaluation data.

Nothing existing changes for callers. The day summary dish view still subscribes, fills, shows, calls `SelectFirst` and unsubscribes, and gets the same results. The handler only gains one assignment. The new serialized field adds a checkbox to the component. Existing prefabs should pick up the initializer value, so wrapping is on without touching assets.

A test should check that stepping forward and backward from a middle element raises `EvaluationDataSelected` with the neighbour's data. It should check wrapping at both ends with the flag on, and no movement and no event with it off. It should check that after `FillWithData`, a first `SelectNext` lands on the first element and a first `SelectPrevious` on the last. Finally, it should check that a single-element list raises no event when stepped while already selected.

@@ -18,6 +18,9 @@
     public class GUISushiDishElementList : MonoBehaviour {
         [SerializeField] private ContentPanel contentPanel;
         [SerializeField] private GameObject visibleParent;
+        [SerializeField] private bool wrapSelection = true;
+
+        private GUISushiDishElementControl currentSelectedControl;
 
         public event Action<DishElementEvaluationData> EvaluationDataSelected;
 
@@ -34,8 +37,9 @@
         public void FillWithData( DishInfoData dishInfoData ) {
             contentPanel.UpdateView( GetDataToShow( dishInfoData ) );
             // Cleared after the view update, since every refreshed control was just set
-            // unselected.
+            // unselected. The control reference is cleared too, so stepping starts fresh.
             CurrentSelectedEvaluationData = null;
+            currentSelectedControl = null;
         }
 
         private List<GUISushiDishElementControlData> GetDataToShow( DishInfoData dishInfoData ) {
@@ -61,12 +65,50 @@
             // and it throws if no element is displayed.
             contentPanel.DisplayedElements.First().Select();
         }
+
+        public void SelectNext() {
+            StepSelection( 1 );
+        }
+
+        public void SelectPrevious() {
+            StepSelection( -1 );
+        }
+
+        private void StepSelection( int step ) {
+            // Goes through the control's Select like SelectFirst, but does nothing when the list is
+            // empty. With nothing selected, stepping forward picks the first element and stepping
+            // backward the last.
+            List<GUISushiDishElementControl> controls = contentPanel.DisplayedElements.ToList();
+            if ( controls.Count == 0 ) {
+                return;
+            }
+
+            int currentIndex = currentSelectedControl != null ? controls.IndexOf( currentSelectedControl ) : -1;
+            if ( currentIndex < 0 ) {
+                controls[ step > 0 ? 0 : controls.Count - 1 ].Select();
+                return;
+            }
+
+            int targetIndex = currentIndex + step;
+            if ( targetIndex < 0 || targetIndex >= controls.Count ) {
+                if ( !wrapSelection ) {
+                    return;
+                }
+
+                targetIndex = ( targetIndex + controls.Count ) % controls.Count;
+            }
+
+            if ( targetIndex != currentIndex ) {
+                controls[ targetIndex ].Select();
+            }
+        }
         
         private void DishElementControlOnSelectTriggered( GUISushiDishElementControl dishElementControl ) {
             foreach ( GUISushiDishElementControl elementControl in contentPanel.DisplayedElements ) {
                 elementControl.SetSelected( elementControl == dishElementControl );
             }
 
+            currentSelectedControl = dishElementControl;
             CurrentSelectedEvaluationData = dishElementControl.EvaluationData;
             EvaluationDataSelected?.Invoke( dishElementControl.EvaluationData );
         }
